When an assigned user, an attachment's user or a contractor cannot be resolved to a name, calendar output gives no sign of it. The lists show a blank between separators, and an activity assigned only to such a user looks unassigned. Wherever the calendar service looks up a user or contractor by id for display (activity lists, contractor activities, filtered activities, attachment user info), a missing or blank name should read "Unknown user (7)" or "Unknown contractor (7)", with the real id. Names that do resolve, their order and the "; " separator must stay as they are.

The calendar service turns ids into readable text in several places, and each of them trusts the lookup to produce something. In the loop that fills SchedulerUser for all activities, the name comes from a Where, Select and FirstOrDefault over the loaded users, so an id without a match gives null. Concatenating null adds nothing, but the separator is appended anyway. The comment beside that code admits as much: the result can be "Ann; ; Bob".

Take an activity whose resource ids are 3, 7 and 8, where 3 is Ann, 8 is Bob and 7 matches nobody. The present loop builds "Ann; ; Bob; ", strips the last two characters and stores "Ann; ; Bob". A reader can guess that something is missing between the two names, but cannot tell what, and has no id to look up or pass on.

The case with a single assignee is worse. With only id 7, the loop builds "; ", whose length is exactly 2, so the Substring call leaves an empty string. That is the same text an activity with no resource ids gets. An activity that does have an assignee therefore looks unassigned, which is wrong information and not merely untidy formatting.

The loop for a contractor's activities has the same shape, except that it asks GetUserLoginById for each id. Whether that service returns null or an empty string for an id it does not know still has to be checked; either one leads to the same gap. If it throws instead, that exception passes through today and will go on passing through, because I do not want to hide a failing service behind a friendly label.

Three more lookups share the weakness. The attachment loop copies the login straight into UserInfo, so an unresolved user leaves that field null or empty. MapUsersToString and MapContractorsToString join whatever the services return, and string.Join treats null as empty, so blanks appear between separators there as well. Repairing only the SchedulerUser text would leave the same missing user visible in one list and invisible in another, so all of these belong together.

The placeholder needs to say what kind of record is missing and which one it is. "Unknown user (7)" does both in little space, and the contractor form follows the same pattern. I keep the two texts as format constants at the top of the class, so the wording stands in one place, with a short comment explaining the single argument. The id is the useful part: it lets someone with access to the user data find out what happened to the record.

The alternative the code itself suggests is to skip unresolved ids, which would turn the first example into a tidy "Ann; Bob". I reject that because it removes the last trace of the third assignee, and the activity with only id 7 would still look unassigned. Filtering out blanks makes the text prettier and less true. Throwing is no better, since one stale id would then stop a whole list from loading.

The decision about what counts as unresolved goes into one small static function, NameOrPlaceholder, which takes the name, the format and the id. It uses string.IsNullOrWhiteSpace, so a record that exists but has a blank name also gets the placeholder. "Unknown" is slightly loose for that case, yet a name made of spaces is just as useless on screen, and the id still points at the right record. Any other name is returned untouched, without trimming.

The two SchedulerUser loops are nearly identical: they decode the XML, concatenate and cut the tail, and differ only in where the name comes from. Putting the same placeholder call into both would make the duplication harder to keep in step, so I move the decoding and joining into BuildSchedulerUserNames and pass the lookup in as a delegate. One caller passes the search over the loaded users, the other passes GetUserLoginById. The display name versus login difference between the two methods therefore stays as it is.

Collecting the names in a list and joining them replaces the manual tail cutting. For ids 3 and 8 with names Ann and Bob, the old code builds "Ann; Bob; " and trims it to "Ann; Bob", and the join gives "Ann; Bob" directly. With no ids, both give an empty string. I keep the foreach with an int loop variable, so ids are unboxed from the resource collection exactly as today, and a value that is not an int still fails in the same way.

With the new code, ids 3, 7 and 8 give "Ann; Unknown user (7); Bob", and id 7 alone gives "Unknown user (7)". On the contractor side, if ids 4 and 9 are linked and only 4 has a name, say North, the present join gives "North; " with a dangling separator, and the new one gives "North; Unknown contractor (9)". Order follows the ids, and a repeated id still appears once for each occurrence.

MapUsersToString and the attachment loop both want a login or the user placeholder for a single id, so they share a thin instance method, GetUserLoginOrPlaceholder. It makes one service call per id, as the present lines do. For attachments there is one wrinkle: if some carry a default user id of 0, they will read "Unknown user (0)". I think that is acceptable, because an attachment without a known user is precisely what the text reports.

Nothing in the class's public surface changes. The container registers CalendarApplicationService against ICalendarApplicationService, and with no new constructor parameter that registration resolves as before. I write System.Func in full, which avoids another using directive for one type. Several comments have to follow the behaviour: the file header, the contractor method's summary, the attachment comment and the summary on MapUsersToString. The remark about the "Ann; ; Bob" result goes away, since that result no longer occurs. Anything that compares these strings with an empty value to detect a missing name would notice the difference, so the consumers of UserInfo and SchedulerUser are probably worth a quick look.

Tests should pin the mixed case and the single unresolved id for both SchedulerUser methods, since the second is where the present output misleads most. They should also cover an activity with no resource ids staying empty, and two resolvable users giving exactly "Ann; Bob". For attachments and the filtered results, a stubbed service returning null, an empty string and spaces should produce the placeholder with the right id each time. One contractor case is enough to show that it gets its own wording and not the user's.

@@ -4,8 +4,9 @@
  * result comes back, and without the checked operation permission only activities whose contacts
  * all belong to the current user remain. Each activity's assigned users are stored as DevExpress
  * XtraScheduler resource-id XML, which the list methods decode and turn into a "; "-joined name
- * string in SchedulerUser. Saving writes the activity first and then uploads binaries for its
- * newly added attachments.
+ * string in SchedulerUser. Wherever a user or contractor is looked up by id for display, one
+ * that resolves to no name appears as a placeholder carrying its id. Saving writes the activity
+ * first and then uploads binaries for its newly added attachments.
  */
 using Contacts.ApplicationLayer.Common.Extensions;
 using Contacts.BusinessLayer.Common;
@@ -24,6 +25,10 @@
 {
     public class CalendarApplicationService : ICalendarApplicationService
     {
+        // Shown in place of a name that cannot be resolved; {0} is the id of the record.
+        private const string UnknownUserFormat = "Unknown user ({0})";
+        private const string UnknownContractorFormat = "Unknown contractor ({0})";
+
         private readonly ICalendarRepository _calendarRepository;
         private readonly IUsersService _usersService;
         private readonly IAttachmentOperationsRepository _attachmentOperationsRepository;
@@ -113,22 +118,11 @@
 
             foreach (var schedulerActivity in schedulerActivities)
             {
-                // SchedulerUserIds holds the resource-id XML that the XtraScheduler persistence
-                // helper parses back into ids.
-                var resourcesIds = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(schedulerActivity.SchedulerUserIds);
-                string userNames = string.Empty;
-
-                foreach (int resourceId in resourcesIds)
-                {
-                    // An id with no matching user adds nothing here, but the separator is still
-                    // appended, giving for example "Ann; ; Bob".
-                    userNames += users.Where(x => x.Id == resourceId).Select(x => x.Name).FirstOrDefault();
-                    userNames += "; ";
-                }
-
-                // Strips the final "; ". Ids 3 and 8 named Ann and Bob build "Ann; Bob; ", which
-                // becomes "Ann; Bob". With no ids the string stays empty.
-                schedulerActivity.SchedulerUser = userNames.Length >= 2 ? userNames.Substring(0, userNames.Length - 2) : userNames;
+                // An id with no matching user gives null here, which becomes the placeholder, for
+                // example "Ann; Unknown user (7); Bob".
+                schedulerActivity.SchedulerUser = BuildSchedulerUserNames(
+                    schedulerActivity.SchedulerUserIds,
+                    userId => users.Where(x => x.Id == userId).Select(x => x.Name).FirstOrDefault());
             }
 
             return schedulerActivities;
@@ -170,7 +164,8 @@
 
         /// <summary>
         /// Applies no permission checks. Names come from one GetUserLoginById call per resource id,
-        /// so the string holds logins rather than display names.
+        /// so the string holds logins rather than display names, with a placeholder for each id
+        /// that has no login.
         /// </summary>
         public List<SchedulerActivity> GetShedulerActivitiesForContractor(int contractorId)
         {
@@ -178,16 +173,9 @@
 
             foreach (var schedulerActivity in schedulerActivities)
             {
-                var resourcesIds = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(schedulerActivity.SchedulerUserIds);
-                var userNames = string.Empty;
-
-                foreach (int resourceId in resourcesIds)
-                {
-                    userNames += _usersService.GetUserLoginById(resourceId);
-                    userNames += "; ";
-                }
-
-                schedulerActivity.SchedulerUser = userNames.Length >= 2 ? userNames.Substring(0, userNames.Length - 2) : userNames;
+                schedulerActivity.SchedulerUser = BuildSchedulerUserNames(
+                    schedulerActivity.SchedulerUserIds,
+                    userId => _usersService.GetUserLoginById(userId));
             }
 
             return schedulerActivities;
@@ -232,9 +220,9 @@
 
             foreach (var attachment in attachments)
             {
-                // Fills each attachment's UserInfo with the login of its user, one service call
-                // per attachment.
-                attachment.UserInfo = _usersService.GetUserLoginById(attachment.UserId);
+                // Fills each attachment's UserInfo with the login of its user, or with the
+                // placeholder when there is no login. This takes one service call per attachment.
+                attachment.UserInfo = GetUserLoginOrPlaceholder(attachment.UserId);
             }
 
             return attachments;
@@ -286,16 +274,52 @@
         }
 
         /// <summary>
-        /// Unboxes each id, looks up its login and joins the logins with "; ".
+        /// Unboxes each id, looks up its login and joins the logins with "; ". An id without a
+        /// login is shown as the placeholder.
         /// </summary>
         private string MapUsersToString(List<object> users)
         {
-            return string.Join("; ", users.Select(x => _usersService.GetUserLoginById((int)x)));
+            return string.Join("; ", users.Select(x => GetUserLoginOrPlaceholder((int)x)));
         }
 
         private string MapContractorsToString(System.Collections.Generic.ICollection<SchedulerActivityContractor> contractors)
         {
-            return string.Join("; ", contractors.Select(x => _contractorService.GetContractorName(x.ContractorId)));
+            return string.Join("; ", contractors.Select(x => NameOrPlaceholder(
+                _contractorService.GetContractorName(x.ContractorId),
+                UnknownContractorFormat,
+                x.ContractorId)));
+        }
+
+        /// <summary>
+        /// Decodes the resource-id XML of an activity and joins the names of its assigned users
+        /// with "; ", in the order of the ids. Without any ids the result is an empty string.
+        /// </summary>
+        private static string BuildSchedulerUserNames(string schedulerUserIds, System.Func<int, string> getUserName)
+        {
+            // The XtraScheduler persistence helper parses the XML back into ids.
+            var resourcesIds = (ResourceIdCollection)new AppointmentResourceIdCollectionXmlPersistenceHelper(new ResourceIdCollection()).FromXml(schedulerUserIds);
+            var userNames = new List<string>();
+
+            foreach (int resourceId in resourcesIds)
+            {
+                userNames.Add(NameOrPlaceholder(getUserName(resourceId), UnknownUserFormat, resourceId));
+            }
+
+            return string.Join("; ", userNames);
+        }
+
+        private string GetUserLoginOrPlaceholder(int userId)
+        {
+            return NameOrPlaceholder(_usersService.GetUserLoginById(userId), UnknownUserFormat, userId);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or the placeholder with the id filled in when the name is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string NameOrPlaceholder(string name, string placeholderFormat, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Format(placeholderFormat, id) : name;
         }
 
         private string MapContactsToString(ICollection<Contact> contacts)
